When the residential form opens a record whose stored code has no entry in the matching drop-down, such as a foundation type or tie-down the list does not offer, nothing says so. The user cannot tell that apart from a field nobody filled in, and the stored code appears nowhere. Show a notice beside each coded drop-down, for home-owner and mobile-home records alike, that quotes the stored code the list lacks. Blank codes get no notice, and it goes away once an entry is picked. Selections stay as they are; year, months-occupied and state lists are out of scope.

Each coded drop-down is filled in one statement: the index that myF.GetComboboxIndexbyValue returns for the stored value goes straight into SelectedIndex. DDL_HGFoundation, DDL_HSWPool, DDL_HRENWiring and DDL_MHTieDown all work this way. The result of the lookup is never examined, so a failed match and an empty field go through exactly the same path and nothing is reported about either.

That matters because the code in the record is real information. If a foundation code was retired from the list, or arrived from somewhere with a different list, the user sees an unselected box and probably assumes the question was never answered. They may then answer it differently without knowing that something was stored. The method still holds the stored text at that moment, so this is the natural place to say what was found.

Take a record whose Foundation value is "X9", with no such entry in the list, and a lookup that gives -1. Today DDL_HGFoundation gets SelectedIndex -1 and that is all. With the change it still gets -1, but an icon appears next to it with the text: Stored code "X9" is not in this list. Take a mobile home whose TieDown value is an empty string, also giving -1. Today the box is unselected, and it stays unselected with no icon, because there is no code to report.

I considered adding the missing code to the list as a new entry so it could be selected. That would make an unsupported value look like a valid choice, and it would go wrong if a list is bound to a data source, since items cannot be added to a bound combo box. A message box is the other obvious route, but a record with several old codes would then interrupt the user several times before the form is even usable. An ErrorProvider sits beside the control, carries its text as a tooltip, and comes from System.Windows.Forms, so it needs no new import.

I leave the lookup statements untouched and run a separate check after each group of them. MarkUnmatchedCode reads the index the control ended up with and compares it with the stored text. The selection logic therefore cannot shift, and the check does not need to know anything about how myF searches. The cost is that each coded field is named a second time, which I accept for the sake of leaving the existing assignments alone.

The check depends on a failed lookup leaving SelectedIndex below zero. That is probably what GetComboboxIndexbyValue does, since -1 is the usual no-match value for a combo box, but it still has to be confirmed. If it returned 0 instead, the first entry would be selected and no notice would appear. I also take the drop-downs to be ComboBox or something derived from it, and the code values to be strings, which the helper's name and the existing calls suggest.

The year and months-occupied lists stay out. They are matched on ToString text, as with Wiring.Year and NumberMonthOccupiedPark, and I do not know what that text is for a value that was never set. If it is "0" or some word for null, every unfilled year would carry a notice, which would teach users to ignore the icon. The coded fields pass their Value directly, so blank is a dependable sign of nothing stored. I trim before testing, so a code made only of spaces counts as blank too.

A notice that outlives its cause is worse than none, so it has to go when the user chooses something. The handler on SelectedIndexChanged clears the text once the index is zero or higher. The form's constructor calls the load, and it may run again later, so I detach the handler before attaching it to avoid piling up subscriptions. A reload also settles the notice afresh: a matched or blank code sets the text to empty, and a different unmatched code replaces the old text.

The provider is a field with an initializer, so it exists before the constructor body runs and the load can use it safely. I set its blink style to NeverBlink, because this is information about the record, not a complaint about what the user typed. Nothing blocks saving or leaving the control, and the record is only read.

Tests should load a home-owner record with an unknown foundation code and check that the notice quotes it while the index is what it was before. They should also cover a known code, an empty one and one made of spaces, all without a notice, then picking an entry after a notice and seeing it vanish. An unknown TieDown covers the mobile-home side, and loading a good record after a bad one should leave no notice behind.

@@ -18,6 +18,47 @@
 {
 public partial class ResidentialF : Form
 {
+
+#region Unmatched stored codes
+/// <summary>
+/// Shows an icon beside each coded drop-down whose stored code has no entry in its list. It does
+/// not blink, because it is a notice about the record and not a validation failure.
+/// </summary>
+private readonly ErrorProvider epUnmatchedCode = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+/// <summary>
+/// Call after the list's SelectedIndex has been set from the stored code. Puts a notice quoting the
+/// code beside the list when nothing was selected for it, and clears any earlier notice otherwise.
+/// A blank code means that nothing was stored, so it gets no notice.
+/// </summary>
+private void MarkUnmatchedCode(ComboBox list, string storedCode)
+{
+// The form can be filled more than once, so the handler is detached before it is attached again.
+list.SelectedIndexChanged -= UnmatchedCode_SelectedIndexChanged;
+bool hasCode = storedCode != null && storedCode.Trim().Length > 0;
+if (hasCode && list.SelectedIndex < 0)
+{
+epUnmatchedCode.SetError(list, string.Format("Stored code \"{0}\" is not in this list.", storedCode.Trim()));
+list.SelectedIndexChanged += UnmatchedCode_SelectedIndexChanged;
+}
+else
+{
+epUnmatchedCode.SetError(list, string.Empty);
+}
+}
+
+/// <summary>
+/// Removes the notice once an entry has been picked in its list.
+/// </summary>
+private void UnmatchedCode_SelectedIndexChanged(object sender, System.EventArgs e)
+{
+ComboBox list = (ComboBox)sender;
+if (list.SelectedIndex >= 0)
+{
+epUnmatchedCode.SetError(list, string.Empty);
+}
+}
+#endregion
 
 #region Friend FS_Residential
 /// <summary>
@@ -91,6 +132,14 @@
 DDL_HGResidenceType.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HGResidenceType, RRH.InformationItem.ResidenceType.Value);
 DDL_HGRating.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HGRating, RRH.InformationItem.Rating.Value);
 DDL_HGFoundation.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HGFoundation, RRH.InformationItem.Foundation.Value);
+// Only coded lists are marked. Year lists are matched on ToString text, which need not be blank
+// for a year that was never set.
+MarkUnmatchedCode(DDL_HGWindClass, RRH.InformationItem.WindClass.Value);
+MarkUnmatchedCode(DDL_HGRoofMaterial, RRH.InformationItem.RoofMaterial.Value);
+MarkUnmatchedCode(DDL_HGRoofCondition, RRH.InformationItem.RoofCondition.Value);
+MarkUnmatchedCode(DDL_HGResidenceType, RRH.InformationItem.ResidenceType.Value);
+MarkUnmatchedCode(DDL_HGRating, RRH.InformationItem.Rating.Value);
+MarkUnmatchedCode(DDL_HGFoundation, RRH.InformationItem.Foundation.Value);
 cb_HGBuildingCodeGradeInspected.Checked = RRH.InformationItem.IsBuildingCodeGradeInspected.Value;
 TB_HGTaxCode.Text = RRH.InformationItem.TaxCode.Value;
 DDL_HGAnyLeaks.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HGAnyLeaks, RRH.InformationItem.PlumbingConditionItem.Leaks.Value);
@@ -98,6 +147,10 @@
 DDL_HGFuelStorage.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HGFuelStorage, RRH.InformationItem.FuelStorageItem.TankLocation.Value);
 TB_HGRemarks.Text = RRH.InformationItem.Remarks.Value;
 DDL_HSWPool.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HSWPool, RRH.SwimmingPoolItem.Pool.Value);
+MarkUnmatchedCode(DDL_HGAnyLeaks, RRH.InformationItem.PlumbingConditionItem.Leaks.Value);
+MarkUnmatchedCode(DDL_HGPlumbingCondition, RRH.InformationItem.PlumbingConditionItem.Condition.Value);
+MarkUnmatchedCode(DDL_HGFuelStorage, RRH.InformationItem.FuelStorageItem.TankLocation.Value);
+MarkUnmatchedCode(DDL_HSWPool, RRH.SwimmingPoolItem.Pool.Value);
 cb_HSWApprovedFence.Checked = RRH.SwimmingPoolItem.IsApprovedFence.Value;
 cb_HSWDivingBoard.Checked = RRH.SwimmingPoolItem.IsDivingBoard.Value;
 cb_HSWSlide.Checked = RRH.SwimmingPoolItem.IsSlide.Value;
@@ -120,6 +173,11 @@
 DDL_HRENRoofingYear.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HRENRoofingYear, RRH.RenovationsItem.Roofing.Year.ToString());
 DDL_HRENWiring.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HRENWiring, RRH.RenovationsItem.Wiring.TypeItem.Value);
 DDL_HRENWiringYear.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_HRENWiringYear, RRH.RenovationsItem.Wiring.Year.ToString());
+// The renovation types are coded and are marked. Their years are not.
+MarkUnmatchedCode(DDL_HRENHeating, RRH.RenovationsItem.Heating.TypeItem.Value);
+MarkUnmatchedCode(DDL_HRENPlumbing, RRH.RenovationsItem.Plumbing.TypeItem.Value);
+MarkUnmatchedCode(DDL_HRENRoofing, RRH.RenovationsItem.Roofing.TypeItem.Value);
+MarkUnmatchedCode(DDL_HRENWiring, RRH.RenovationsItem.Wiring.TypeItem.Value);
 }
 
 /// <summary>
@@ -150,6 +208,8 @@
 // Value accessor, so the list items must use that text.
 DDL_MHMonthsOccupied.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_MHMonthsOccupied, RRMH.InformationItem.NumberMonthOccupiedPark.ToString());
 DDL_MHTieDown.SelectedIndex = myF.GetComboboxIndexbyValue(DDL_MHTieDown, RRMH.InformationItem.TieDown.Value);
+// Tie-down is the only coded list in this overload, so it is the only one marked.
+MarkUnmatchedCode(DDL_MHTieDown, RRMH.InformationItem.TieDown.Value);
 cb_MHPCElectricity.Checked = RRMH.InformationItem.PermanentConnectionItem.IsElectricity.Value;
 cb_MHPCSewer.Checked = RRMH.InformationItem.PermanentConnectionItem.IsSewer.Value;
 cb_MHPCWater.Checked = RRMH.InformationItem.PermanentConnectionItem.IsWater.Value;
